The relic enhancement tests refuse a player who is one relic spirit short, but none covers a player holding exactly the cost. A game that wrongly demanded more than the price would go unnoticed. Cover that case, keeping the tests' amounts tied to the configured cost.

The refusal test opens the relic's details with 9 relic spirit, against a first level row whose RelicSpiritCostForLevelUp is 10. It expects the button's collider to be disabled and the cost to read "[FF0000]10". That pins only the lower side of the limit. If the game compared the wrong way and refused a player whose spirit equals the cost, 9 would still be refused and this test would still pass, while a player with 10 would be stuck at a price they can pay.

The missing case is the amount equal to the cost. With 10 the button should be enabled, the cost should not carry the red [FF0000] mark, and a click should send C2S_RELIC_ENHANCE with the relic's instance id. I check the request as well as the button because the click handler is called directly and so probably has a check of its own; an enabled collider alone would not prove that the server is asked. I do not pin the exact colour of an affordable cost, since the refusal test only tells me what the unaffordable one looks like.

Both amounts depend on the 10 in the level row, which today is linked to the 9 only by a trailing comment. If someone changed the row to 20, a literal 10 in the new test would no longer be the limit, and the 9 would no longer be one short. So I name the cost once as FirstLevelCost, use it in the row, and open the details with FirstLevelCost - 1 and FirstLevelCost. These give 9 and 10, so the refusal test runs with the same numbers as before. A theory over both amounts would need branches for opposite expectations, so two facts read better.

The expected text "[FF0000]10" stays written out, because it is what the player reads and should not be computed from the same constant. The new case stops at the request: what the server answers is a separate matter. That the game accepts the equal amount is my reading of the refusal test's name, which speaks of less spirit than the cost, and running the new case has to confirm it.

@@ -16,6 +16,7 @@
 	const int RelicType = 7;
 	const int RelicInstId = 401;
 	const int SpeedAttribute = 3;
+	const int FirstLevelCost = 10;	// relic spirit from level 0 to 1
 
 	// MainScene with the tables these jobs read: two items, a relic type, its enhancement costs, an attribute, a grade.
 	static StandInServer Boot(string account, string character)
@@ -24,7 +25,7 @@
 		string dir = TestGame.NewResources();
 		TestGame.Save(dir, "ItemConfig", new List<m.ItemConfig> { new m.ItemConfig { ID = PotionId, Name = "药水", ItemType = 5, GemAttributeBonus = "1:0" }, new m.ItemConfig { ID = GemId, Name = "宝石", ItemType = 5, GemAttributeBonus = "1:0" } });
 		m.RelicTypeConfig type = new m.RelicTypeConfig { ID = RelicType, Name = "Grail", Icon = "", Set2EffectDesc = "", Set4EffectDesc = "" };
-		m.RelicLevelConfig level = new m.RelicLevelConfig { RelicRank = 1, RelicLevel = 1, RelicSpiritCostForLevelUp = 10 };
+		m.RelicLevelConfig level = new m.RelicLevelConfig { RelicRank = 1, RelicLevel = 1, RelicSpiritCostForLevelUp = FirstLevelCost };
 		m.RelicRandomStatesConfig attribute = new m.RelicRandomStatesConfig { AttributeID = SpeedAttribute, AttributeName = "Speed", AttributeDescription = "Speed +|" };
 		TestGame.Save(dir, "RelicTypeConfig", new List<m.RelicTypeConfig> { type });
 		TestGame.Save(dir, "RelicLevelConfig", new List<m.RelicLevelConfig> { level });
@@ -181,12 +182,30 @@
 	}
 
 	[Fact]
+	public void ARelicIsEnhancedWithExactlyTheRelicSpiritItCosts()
+	{
+		StandInServer server = Boot("rowa", "小文");
+		try
+		{
+			RelicDetailPopUp detail = OpenRelicDetail(server, FirstLevelCost);
+			Assert.True(detail.relicEnhanceBtn.GetComponent<BoxCollider>().enabled);
+			Assert.DoesNotContain("[FF0000]", detail.costRelicSpiritNumLabel.text);
+			detail.OnRelicEnhanceBtnClicked();
+			Assert.Equal(RelicInstId, StandInServer.Read<IntIntProto>(server.WaitFor((int)Protocal.C2S_RELIC_ENHANCE, 1000)).intValue1);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void ARelicIsNotEnhancedWithLessRelicSpiritThanItCosts()
 	{
 		StandInServer server = Boot("rolf", "小罗");
 		try
 		{
-			RelicDetailPopUp detail = OpenRelicDetail(server, 9);	// the first level costs 10
+			RelicDetailPopUp detail = OpenRelicDetail(server, FirstLevelCost - 1);
 			Assert.False(detail.relicEnhanceBtn.GetComponent<BoxCollider>().enabled);
 			Assert.Equal("[FF0000]10", detail.costRelicSpiritNumLabel.text);
 			detail.OnRelicEnhanceBtnClicked();
